Replaying a recording is much slower than the configured per-sample delay suggests. GetSensorData ignores its maxSamplesBeforeReturning argument. It returns at most one sample per call and sleeps before every sample. Short delays therefore pay the system timer's coarse granularity once per sample. Callers also pay a full call, plus a new response and list, for each sample.

GetSensorData should return up to the requested number of samples in one call. The total pacing should still match one delay per sample read, with the timer paid once per call. A limit of 1 or less must behave exactly as today.

Today GetSensorData allocates a response, a list and a single SensorSample, and calls GetSensorDataSimple exactly once. That call sleeps for _sampleDelayMilliseconds, reads the sample at _position and moves _position on while more samples follow. GetSensorData adds the sample only when remaining_data is not negative. The maxSamplesBeforeReturning argument is never read, so every call yields zero or one sample.

Two costs follow. The first is the sleep itself. Thread.Sleep typically cannot wait less than one tick of the system timer, which on common platforms is far longer than a millisecond. With a small delay, each sample therefore costs a whole tick, and a long recording replays many times slower than the configured pace. The second cost is the per-call overhead of the response, the list and the round trip through the caller's loop. Both costs scale with the number of samples, not with the number of calls the caller actually wants to make.

The argument name shows what the interface expects: a caller says how many samples it is willing to take before the call returns. I will honour it. The read logic moves out of GetSensorDataSimple into a private ReadNextSample that does no sleeping. GetSensorDataSimple keeps its exact behaviour: it sleeps, then delegates. GetSensorData reads in a loop until it has done maxSamples reads or a read reports -1. It then sleeps once for _sampleDelayMilliseconds times the number of reads. Because the multiplier counts reads rather than returned samples, the -1 read at the end also costs one delay, just as the call that produced it does today. The total playback time for a recording stays the same, and only the number of timer waits shrinks.

I considered simply dropping the sleep for batched calls. That would change the pacing that the file's comments document ("Each sample costs at least this many milliseconds"). I also considered keeping one sleep per sample inside the loop. That keeps the granularity penalty and saves only allocations. One combined sleep keeps the documented pacing and removes most of the penalty.

A limit of zero or a negative limit is clamped to one read, so such callers see exactly one read per call as before. With a limit of 1, the loop does one read and sleeps one delay. It returns the same sample and the same RemainingSamples as the present code. The only ordering difference is that the sleep now follows the read instead of preceding it, so the caller still waits the same time before getting the response. The SensorSample must now be created inside the loop, because each list entry needs its own object. The single instance created outside the try would otherwise be added several times.

Here is an example with a recording of 3 samples. With limit 1, the present and new lines both give this sequence: the call at _position 0 returns sample 0 with RemainingSamples 1, the next returns sample 1 with 0, and the third returns no sample with 0. With limit 10 today, the result is the same three calls and three sleeps. Under the new lines, one call reads sample 0, then sample 1, then gets -1 at _position 2 and stops. It sleeps 3 × delay and returns samples 0 and 1, and RemainingSamples is 3 − (2 + 1) = 0. Later calls read once, sleep one delay and return nothing, as today. The behaviour that the final sample is never delivered by GetSensorData is not a performance matter, and it stays as it is.

Exceptions from a read still land in the existing catch, which logs and rethrows with _position and the sample count. A caller that passes a large limit will now receive more than one sample per call. That is the intended, visible change, and callers probably already process SensorDataList as a list. The header comment and the trace comment inside GetSensorData describe one read per call, so both need rewording.

A test should pin four things. A limit of 1 reproduces the existing sequence. A limit of 10 on a 3-sample recording returns two distinct samples in order with RemainingSamples 0. A zero limit still returns one sample per call. GetSensorDataSimple keeps returning remaining_data 0, 0, then -1.

@@ -1,9 +1,10 @@
 /*
  * Replays a recorded session from a file as if it were a sensor. The file is deserialized into a
- * DeviceRecording once, and each later data request sleeps for a fixed delay and returns the next
- * stored sample, holding on the last one. GetSensorDataSimple advances the read position and flags
- * the final sample with -1. GetSensorData wraps one such read in a response that also carries the
- * count of samples still ahead, and ResetPosition rewinds playback.
+ * DeviceRecording once, and each sample read costs a fixed delay and returns the next stored sample,
+ * holding on the last one. GetSensorDataSimple reads one sample, advances the read position and flags
+ * the final sample with -1. GetSensorData gathers up to maxSamplesBeforeReturning such reads into a
+ * response that also carries the count of samples still ahead, sleeping once for the whole batch,
+ * and ResetPosition rewinds playback.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,13 @@
             // Each sample costs at least this many milliseconds, which paces the playback.
             Thread.Sleep(_sampleDelayMilliseconds);
 
+            ReadNextSample(out Position, out Displacement, out remaining_data);
+            return true;
+        }
+
+        // Reads the sample at _position without any delay; the callers apply the pacing.
+        private void ReadNextSample(out double Position, out double Displacement, out int remaining_data)
+        {
             Sample sample = _deviceRecording.RecordingSamples[_position];
             Position = sample.Position;
             Displacement = sample.Displacement;
@@ -95,7 +103,6 @@
             {
                 remaining_data = -1;
             }
-            return true;
         }
 
         public GetSensorDataReponse GetSensorData(int maxSamplesBeforeReturning)
@@ -105,24 +112,36 @@
             double Position, Displacement;
             int remaining_data = -1;
 
+            // At least one read per call, so a zero or negative limit behaves as a limit of 1.
+            int maxSamples = Math.Max(1, maxSamplesBeforeReturning);
             List<SensorSample> data = new List<SensorSample>();
-
-            SensorSample sample = new SensorSample();
 
             try
             {
-                GetSensorDataSimple(out Position, out Displacement, out remaining_data);
-                if (remaining_data >= 0)
+                int reads = 0;
+                while (reads < maxSamples)
                 {
+                    ReadNextSample(out Position, out Displacement, out remaining_data);
+                    reads++;
+                    if (remaining_data < 0)
+                    {
+                        break;
+                    }
+                    SensorSample sample = new SensorSample();
                     sample.Position = Position;
                     sample.Displacement = Displacement;
                     data.Add(sample);
                 }
 
+                // One sleep for the whole batch keeps the per-read pacing while paying the timer's
+                // granularity once per call instead of once per sample.
+                Thread.Sleep(_sampleDelayMilliseconds * reads);
+
                 response.SensorDataList = data;
-                // Trace with 3 samples: the calls at _position 0 and 1 each add a sample and
-                // report 1, then 0, remaining. The call at 2 gets remaining_data -1, so no sample
-                // is added and RemainingSamples stays 0.
+                // Trace with 3 samples and a limit of 1: the calls at _position 0 and 1 each add a
+                // sample and report 1, then 0, remaining. The call at 2 gets remaining_data -1, so no
+                // sample is added and RemainingSamples stays 0. With a limit of 10 one call reads
+                // three times, returns samples 0 and 1, and reports 0 remaining.
                 response.RemainingSamples = _deviceRecording.RecordingSamples.Count - (_position + 1);
             }
             catch (Exception ex)
